Entries in the daily error log silently disappear when the log file is briefly in use elsewhere, for example by a second running instance writing at the same moment. Such an entry should still reach the same file, complete and only once, as soon as the file is free again. Logging must still never throw, and may hold up the caller only for a short, bounded time.

Log builds its text and then, inside lock (sLock), creates the folder and hands the text to File.AppendAllText. The lock orders threads within one process only. AppendAllText opens the file for writing and lets others read but not write, so if another process has the day's file open for writing, or reads it without allowing writers, the open fails with an IOException. The catch that follows the try block takes that exception, and the entry is gone without a trace. Two instances running under the same user probably share the same temp folder, so they compete for the same file.

I want to keep the append as it is and repeat it when the failure is a sharing violation. Opening the file with write sharing instead looks simpler, but then two processes can both position themselves at the same end of file and overwrite each other's text. A named mutex would order our own instances, but it does nothing about a viewer or another program that holds the file for a moment. Retrying covers both cases and leaves the path, the encoding and the text of the entry alone.

The retry has to be narrow. A sharing violation carries the HResult 0x80070020, whose low 16 bits are 32, and it arises when the file is opened, before anything is written, so a repeat cannot duplicate an entry. A full disk reports 112 in those bits. Waiting does not help there, and part of the text might already be in the file, so that error goes straight to the existing catch as it does today.

Take an instance that logs while another holds ErrorLog_2024-03-05.log for about 30 ms. Under the present code the single append throws and the line never appears. With the retry, attempts one and two fail, each followed by a pause of 20 ms, and the third finds the file free and writes the line once. If the file stays locked throughout, the fifth attempt no longer matches the exception filter, the exception reaches the catch in Log, and the entry is lost as before, after roughly 80 ms of pauses. The pauses happen while sLock is held, so other logging threads queue behind them; that keeps the entries of one process in order, and it is why I keep the limits this small. Some callers probably run on the UI thread, so the summary of Log should mention the possible wait.

A test should hold the day's file open from a separate FileStream, call Log on another thread, release the stream after a few milliseconds and check that the entry is there exactly once. A second test should keep the stream open for the whole call and check that Log returns without an exception. An uncontended call should succeed on the first attempt with no pause at all.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Gartetix.GartetixX.Data;
 
 namespace Gartetix.GartetixX.Log
@@ -50,8 +51,35 @@
         {
             private static readonly object sLock = new object();
 
+            // Win32-Fehler ERROR_SHARING_VIOLATION (untere 16 Bit des HResult)
+            private const int cSharingViolation = 32;
+            private const int cMaxAttempts = 5;
+            private const int cRetryDelayMilliseconds = 20;
+
+            /// <summary>
+            /// Haengt den Text an die Protokolldatei an. Ist die Datei gerade von einem anderen
+            /// Prozess belegt, wird der Versuch nach kurzer Pause wiederholt.
+            /// </summary>
+            private static void AppendToFile(string aFile, string aText)
+            {
+                for (int lAttempt = 1; ; lAttempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(aFile, aText, new UTF8Encoding(false));
+                        return;
+                    }
+                    catch (IOException ex) when (lAttempt < cMaxAttempts && (ex.HResult & 0xFFFF) == cSharingViolation)
+                    {
+                        // Das Oeffnen ist gescheitert, es wurde also noch nichts geschrieben.
+                        Thread.Sleep(cRetryDelayMilliseconds);
+                    }
+                }
+            }
+
             /// <summary>
             /// Schreibt eine Zeile ins Fehlerprotokoll. Wirft selbst nie eine Exception.
+            /// Ist die Protokolldatei belegt, wartet der Aufruf kurz auf ihre Freigabe.
             /// </summary>
             /// <param name="aLogLevel">Schweregrad</param>
             /// <param name="aSource">Quelle: Text (z.B. Methodenname) oder das aufrufende Objekt</param>
@@ -84,7 +112,7 @@
                     lock (sLock)
                     {
                         Directory.CreateDirectory(lFolder);
-                        File.AppendAllText(lFile, lLine.ToString(), new UTF8Encoding(false));
+                        AppendToFile(lFile, lLine.ToString());
                     }
                 }
                 catch
